With sensitivity on, the wizard always tests the wind resource at speeds 3 and 8, whatever the site's own average is. On a very windy site both fall below the average, so no better year is tested. Callers should be able to choose these speeds through a `WindSpeedSensitivity` property. Left unset, it keeps 3 and 8. Null, zero or negative speeds should be refused when assigned.

The wizard fills the first wind resource's `ScaledAnnualAverageSensitivity` with that resource's own average and then, if `UseSensitivity` is on, adds the literals 3 and 8. Those two numbers are fixed in the method, so a caller who wants a sensitivity study that fits the site has no input for it. For an average of 5.5 the list is 5.5, 3, 8, which brackets the site reasonably well. For an average of 10 it is 10, 3, 8, so both extra cases are calmer than the site and nothing explores a windier one.

I could derive the extra speeds from the average, say as a fraction and a multiple of it. That would change the cases of every wizard that already runs with wind and sensitivity, and it would still be a guess on the caller's behalf. Letting the caller supply absolute speeds is the smaller step: the default stays 3 and 8, and the values mean the same as the literals do now. I put the property on this class, beside the operating cost fraction, because this is where the speeds are used. `HomerWizard` derives from this class and so gains it too. I still have to check that the base class has no member of the same name.

With the property left alone, an average of 5.5 still gives 5.5, 3, 8 in that order. With 4.5 and 6.5 assigned, it gives 5.5, 4.5, 6.5. With 8 and 12 assigned at a site averaging 10, it gives 10, 8, 12, which covers a poorer and a better year. The site's own average always stays first, and any number of speeds can follow it. An empty list is legitimate and means that no extra wind cases are wanted even though sensitivity is on. With sensitivity off, the assigned speeds are ignored, just as 3 and 8 are today.

A wind speed of zero or below makes no sense as an annual average, so the setter refuses it with an `ArgumentOutOfRangeException` at the point where the mistake is made, not later during setup. It copies the incoming sequence before checking it, so a caller who goes on to alter their own array cannot slip a bad value past the check. Building that copy from null already throws `ArgumentNullException`, so no separate test for null is needed. I do not drop a speed that happens to equal the average: an average of 3 gives 3, 3, 8 today, and filtering it out would alter default results for a separate reason.

The comment above the wind block names 3 and 8 outright, so it has to describe the configured speeds instead. Tests should pin the default list and its order, a custom pair, an empty list, and custom speeds with sensitivity off. They should also check that null, 0 and a negative speed throw on assignment, and that changing the source array afterwards leaves the wizard's speeds alone.

@@ -27,6 +27,29 @@
         /// </summary>
         private const decimal _omAsFractionOfCapitalCost = 0.02m;
 
+        private System.Collections.Generic.IReadOnlyList<decimal> _windSpeedSensitivity = new[] { 3m, 8m };
+
+        /// <summary>
+        /// Annual average wind speeds tried in addition to the site's own average when
+        /// UseSensitivity is on, in the same unit as that average. The default is 3 and 8; an
+        /// empty list adds no wind cases.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<decimal> WindSpeedSensitivity
+        {
+            get { return _windSpeedSensitivity; }
+            set
+            {
+                // Copied first, so later changes to the caller's list cannot bypass the check.
+                var speeds = new System.Collections.Generic.List<decimal>(value);
+                if (speeds.Exists(speed => speed <= 0m))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Wind speeds must be greater than zero.");
+                }
+
+                _windSpeedSensitivity = speeds.AsReadOnly();
+            }
+        }
+
         public BrinotiaWizard(string username)
             : base(username)
         {
@@ -71,14 +94,16 @@
                 if (problem.WindResources.Count > 0)
                 {
                     // Only the first wind resource is scaled; its list starts with its own average
-                    // and gains 3 and 8 when sensitivity is on.
+                    // and gains the WindSpeedSensitivity speeds when sensitivity is on.
                     var wind = problem.WindResources[0];
                     wind.ScaledAnnualAverageSensitivity.Clear();
                     wind.ScaledAnnualAverageSensitivity.Add(wind.Average);
                     if (UseSensitivity)
                     {
-                        wind.ScaledAnnualAverageSensitivity.Add(3m);
-                        wind.ScaledAnnualAverageSensitivity.Add(8m);
+                        foreach (var speed in WindSpeedSensitivity)
+                        {
+                            wind.ScaledAnnualAverageSensitivity.Add(speed);
+                        }
                     }
                 }
             }
